Switching between a direct connection and a proxy writes the new values into the current user's Internet Settings, but nothing tells the WinINet layer that those values have changed. Code that already has the old settings loaded keeps using them, probably until it is restarted, so a proxy switch made from the program does not take effect straight away. After a switch, WinINet should be told to reload its settings, in both the direct and the proxy case. The registry values written, and how callers use the method, should stay as they are.

Today setRegProxy opens or creates the Internet Settings key under the current user and writes ProxyEnable from intMode. When intMode is 0 it deletes ProxyServer (passing false so a missing value does not throw), closes the key and returns. For any other value it writes strProxy into ProxyServer and closes the key. That is the whole job: the registry changes, and nothing else happens.

The gap is that WinINet keeps its own copy of these settings and does not reread the key on every request. A registry write on its own only becomes visible to a component that loads the settings fresh. Anything already running keeps the proxy state it had when it last read them. The class already imports InternetSetOption from wininet.dll, with a byte array buffer and a length, but nothing in these lines calls it. That import is the natural way to notify WinINet.

The usual sequence is two calls with a null handle and an empty buffer. INTERNET_OPTION_SETTINGS_CHANGED (39) marks the cached settings as stale. INTERNET_OPTION_REFRESH (37) makes WinINet read them again from the registry. I am adding both codes as private uint constants next to the imports so the calls do not carry bare numbers. I am putting the two calls in a small private helper that setRegProxy calls once the key is closed. Calling it after Close means the notification only goes out once the write sequence has finished.

There are two exits from setRegProxy: the early return in the direct branch and the fall-through after ProxyServer is written. Both need the notification, because switching back to direct matters as much as switching to a proxy. One option is to restructure the method into an if/else with a single exit. That would move the existing lines around for no benefit, so I am calling the helper just before return in the direct branch and again at the end of the method. The registry writes stay exactly as they are.

I am deliberately not using the INTERNET_PROXY_INFO struct with INTERNET_OPTION_PER_CONNECTION or INTERNET_OPTION_PROXY to push the proxy directly into WinINet. That would add a second way of setting the proxy that could disagree with the registry values the method already maintains. Refreshing from the registry keeps the key as the single source of truth.

The return values of InternetSetOption are ignored and setRegProxy stays void. A failed notification leaves things exactly as they are today, with the registry correct and the running clients stale. Throwing from a settings switch over that would be worse than the current behaviour. The helper still returns whether both calls succeeded, so a future caller or a test can check it without changing setRegProxy's signature. Passing null for the byte array with length 0 is valid for these two options, because neither takes a buffer.

Two examples. setRegProxy(1, "proxy:8080") today sets ProxyEnable to 1 and ProxyServer to "proxy:8080", and nothing else happens. With the change the same two values are written, the key is closed, and InternetSetOption is then called with 39 and then 37. setRegProxy(0, "") today sets ProxyEnable to 0 and removes ProxyServer if present, and returns. With the change it does the same and then sends the same two notifications before returning. The INI methods, getIni and setIni, are not touched, so the settings reads and writes that happen at startup and on save behave as before. The file header mentions the proxy switching, so I am extending it to say that WinINet is notified.

For a test, the registry side should be pinned for both modes: ProxyEnable equals intMode, and ProxyServer holds strProxy in proxy mode and is absent in direct mode. The test should also show that calling the direct mode twice in a row, with no ProxyServer the second time, still completes without an exception now that the notification follows. Whether a particular client actually picks up the new proxy is hard to assert in a unit test. That is probably better checked by hand against a WinINet-based client.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 INI-file reads and writes, and switches the current user's proxy settings in the
- * registry. setIniFileName stores the path that getIni and setIni both pass to the profile
+ * registry, telling WinINet to reload them afterwards. setIniFileName stores the path that
+ * getIni and setIni both pass to the profile
  * functions, so it must be called before either of them.
  */
 using System;
@@ -54,6 +55,20 @@
 
 		#endregion
 
+		#region "定数"
+
+		/// <summary>
+		/// InternetSetOption: 設定変更の通知
+		/// </summary>
+		private const uint INTERNET_OPTION_SETTINGS_CHANGED = 39;
+
+		/// <summary>
+		/// InternetSetOption: 設定の再読み込み
+		/// </summary>
+		private const uint INTERNET_OPTION_REFRESH = 37;
+
+		#endregion
+
 		#region "メンバ変数"
 
 		/// <summary>
@@ -104,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// WinINetへPROXY設定の変更を通知
+		/// </summary>
+		/// <returns>両方の通知が成功した場合true</returns>
+		private bool notifyProxyChanged() {
+			// A null handle with an empty buffer marks the cached settings as stale, then makes
+			// WinINet read them again from the registry.
+			bool bolChanged = InternetSetOption(IntPtr.Zero,INTERNET_OPTION_SETTINGS_CHANGED,null,0);
+			bool bolRefresh = InternetSetOption(IntPtr.Zero,INTERNET_OPTION_REFRESH,null,0);
+			return bolChanged && bolRefresh;
+		}
+
+		/// <summary>
 		/// レジストリによるIEのPROXY設定
 		/// </summary>
 		/// <param name="intMode"> 0=直接 1=プロキシ</param>
@@ -121,10 +148,14 @@
 				// value exists.
 				infoKey.DeleteValue("ProxyServer",false);	// ProxyServer無しでは直接
 				infoKey.Close();
+				// A failed notification leaves the registry values in place, so the result is
+				// not treated as an error.
+				notifyProxyChanged();
 				return;
 			}
 			infoKey.SetValue("ProxyServer",strProxy);	// ProxyServer
 			infoKey.Close();
+			notifyProxyChanged();
 		}
 
 	}
